Hiding the meeting notes form returns before the entered text is saved, and nothing tells callers when saving is done. Code that reads the notes too early gets the old text. Let interested code be notified after every completed save, even if the text is unchanged.

Hide does nothing except call webViewLayer.Hide(), and its summary admits that the text is saved later, in the handler chain started by FadeOutNoReturnEvent. That chain ends where the history entry is popped and ReleaseLayer() is called, and then the method simply returns. MeetingNotes calls Controller.Hide(), so whatever runs straight after that call is too early to rely on the new text, and the controller offers no later moment to wait for.

I want a plain public event, NotesSaved, raised as the last step after ReleaseLayer(). Making Hide wait is no option, because the save depends on a fade-out that finishes by itself. A callback argument on Hide would only serve forms closed through that method, whereas the back button probably reaches the same save path without it. An event covers both and leaves the signatures of Show and Hide as they are, so the existing calls in MeetingNotes keep compiling. EventHandler with EventArgs.Empty is enough, since the listener can read the text from its own MeetingNotes.

The order matters. If I raised it before ReleaseLayer(), a listener that opens the form again would work on a layer about to be released. Raised afterwards, it finds the controller finished with the old layer. The text should already be stored earlier in the same method, which I still have to check. With no listener the delegate is null, so I test a local copy before invoking it. Subscriptions are not cleared after a save, so one listener hears about every later save until it unsubscribes.

Take notes holding "Agenda" that the user changes to "Agenda v2". Today, reading them right after Hide() probably still gives "Agenda", and no signal follows. With the event, a NotesSaved handler runs once the save is complete and reads "Agenda v2". If the user changes nothing, the handler still runs and reads "Agenda". A test should pin down one notification per save, that it comes after the release, and that saving without listeners does not throw.

@@ -57,8 +57,15 @@
 		}
 
 		/// <summary>
+		/// Raised each time the entered text has been stored in the MeetingNotes and the layer has
+		/// been released, even when the text is the same as before. Subscriptions stay in place
+		/// when the form is shown again.
+		/// </summary>
+		public event EventHandler NotesSaved;
+
+		/// <summary>
 		/// Only hides the layer; the text is saved later, in the handler chain started by
-		/// FadeOutNoReturnEvent.
+		/// FadeOutNoReturnEvent. NotesSaved tells when that has happened.
 		/// </summary>
 		public void Hide() {
 			webViewLayer.Hide();
@@ -74,6 +81,13 @@
 			}
 
 			ReleaseLayer();
+
+			// Raised last, so a listener can read the new text and may even show the form again,
+			// which then acquires a fresh layer.
+			EventHandler notesSaved = NotesSaved;
+			if (notesSaved != null) {
+				notesSaved(this, EventArgs.Empty);
+			}
 		}
 		
 		private void HandleFadeOutNoReturn(object sender, MLLayerStack.LayerStackArgs e) {
